Voice messages are only understood when the audio file is an .aac file in lower case. A voice address ending in .amr, .mp3, .m4a or .wav, or in upper-case .AAC, raises an exception while the voice id is being worked out. The recording then never reaches the page, and in the general voice step the whole chat message is lost. Please accept these formats wherever voice messages are handled, including addresses that carry a query string. Addresses that work today must keep their ids. Any other format should still be refused, with a logged error that says the format is unsupported.

The voice handling exists in three places: the general step that reads the address from `s[2]`, the WeChat step, and the step that builds its address from `VPath`. All three do the same work. They take the text after the last slash, cut it at the last `.aac`, store the result in `chatmsgitem.VideoID`, and send a `JObject` to the page through `ExecuteJavaScript`. Only the source of the address differs.

The weakness is the cut. `vpath.LastIndexOf(".aac")` returns -1 when the name does not contain that exact text, and the result goes straight into `Substring(0, ...)` as the length. A negative length makes `Substring` throw an `ArgumentOutOfRangeException`. So a recording in another format is not merely shown badly. It stops the step before `VideoID` is set and before anything is sent to the page.

What happens next depends on the step. The comment above the WeChat step says that errors are logged there, so a bad payload does not null the whole item. The general step has no such protection in its own lines, and the header comment says that most failures inside the main try block discard the item and return null. There, one unfamiliar extension therefore costs the operator the message itself, which is the worse of the two outcomes.

Take `/voice/123.amr?sign=a1` as an example. Today the last segment is `123.amr?sign=a1`, the search for `.aac` gives -1, and the step throws. With the new code the query is cut off first, the name becomes `123.amr`, the `.amr` ending matches, and the id is `123`. The page still receives the full address in `MsgVoiceUrl`, including `?sign=a1`, because only the id is derived from the shortened text.

Now take `/voice/456.aac`. Both the present lines and the new ones give `456`. I want that equality to hold for every address that works today, including awkward ones. `/voice/get?f=789.aac` currently yields the id `get?f=789`, because the present code knows nothing about query strings. If I stripped the query first, that address would become `get` and would no longer be recognised at all.

For that reason `GetVoiceID` starts with the existing rule, unchanged: last segment, last `.aac`, everything before it. Only when that search finds nothing does it strip the query or fragment and compare the ending with the list of formats. A bare `.aac` with nothing before it also keeps its present result, an empty id. That is not a useful id, but changing it is not part of this request.

The list contains `.aac` again, which looks redundant but is not. The first rule is case-sensitive, so `/voice/123.AAC` throws today. The second rule compares with `StringComparison.OrdinalIgnoreCase` and returns `123`. The second entry also helps an address such as `/voice/123.aac?u=/b`, where the last slash lies inside the query. The first rule looks only at `b` there and finds nothing, while the second rule sees `123.aac`.

I considered dropping the list and cutting at the last dot, whatever the extension. That would be shorter, but the general step takes its address from the third part of a text split on `|`, and nothing in those lines checks that this part is an address at all. Cutting at any dot would turn arbitrary text into a plausible id and send it to the page as a voice message. An explicit list keeps the step strict and makes it easy to add another format later.

Anything outside the list must still fail, because a voice step without an id has nothing sensible to send. I throw a `FormatException` that says the format is unsupported and includes the file name. The consequences match today's: `VideoID` stays unset, nothing is sent, and the surrounding catch decides what becomes of the message. The difference is that the logged exception now explains itself, instead of complaining about a negative length. The name in that message has its query removed, so request parameters do not end up in the log.

Repeating the new rule three times would invite the copies to drift apart, so the shared work moves into `PushVoiceToPage`. It takes the message item, the chat item, the address, the message id and the ticks, and it does exactly what the three blocks do now: compute the id, store it, build the JSON, and call `ExecuteJavaScript`. The blocks use the same keys in the same order, so the page receives the same JSON for an `.aac` address as before.

I deliberately do not add a format field to that JSON. The page can already see the extension in `MsgVoiceUrl`, and the JSON is a contract with a script that I would rather leave alone. Whether the page plays every one of these formats still has to be checked. Browser support for `.amr` in particular is poor, so the page probably needs a converter or a download link for it. Even without playback, the message arriving with an id is better than the message disappearing.

The callers need no change. I know of code elsewhere that holds a `ModSwtPoolSyncItem` in a field or fetches one from `SwtTaskList`, and neither use touches the voice helpers. Both new methods and the list are private, and no existing member changes its signature. What callers can notice is that a message with one of the newly accepted formats now passes the voice step, where it previously failed.

Two comments need attention. The WeChat comment says the `VideoID` derivation matches the general voice step, which is better expressed by naming the shared method, and it should mention that an unsupported format is logged there as well. The header comment ends with a sentence about `IsPlainFileName`, and a similar sentence about `GetVoiceID` belongs beside it, so that a reader looking for the accepted formats knows where they are decided.

A test should pin down the id for each accepted extension, once plain and once with a query, and for upper-case `.AAC`. It should also fix the compatible cases: `456` for `/voice/456.aac` and `get?f=789` for `/voice/get?f=789.aac`. An address ending in `.ogg` or a bare `.amr` should raise `FormatException`, the latter because the name must be longer than its extension. Finally, one case per voice step should confirm that the page receives the complete address together with the short id.

@@ -6,7 +6,8 @@
  * updates shared chat state: NewTime, the pending notice ids on the ModChatItem, and optionally a
  * background robot reply. Most failures inside the main try block discard the item and return
  * null. Some sub-steps log or swallow their own errors so the message is still returned.
- * IsPlainFileName screens names taken from URLs before they become local file paths.
+ * IsPlainFileName screens names taken from URLs before they become local file paths. GetVoiceID
+ * decides which voice file formats are accepted and derives the voice id from the voice URL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,56 @@
             return !string.IsNullOrEmpty(name) && name.IsValidFileName() &&
                    name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
                    name.Trim('.').Length > 0;
+        }
+
+        /// <summary>
+        /// Voice file extensions that GetVoiceID accepts, compared without regard to case.
+        /// </summary>
+        private static readonly string[] VoiceFileExtensions = { ".aac", ".amr", ".mp3", ".m4a", ".wav" };
+
+        /// <summary>
+        /// Returns the voice file name without its extension. A last segment containing ".aac" is
+        /// cut there, query string or not. Otherwise the query is dropped and the name must end
+        /// with one of VoiceFileExtensions. For example "/voice/123.amr?sign=a1" gives "123". Any
+        /// other format throws a FormatException.
+        /// </summary>
+        private static string GetVoiceID(string voiceurl){
+            string segment = voiceurl.Substring(voiceurl.LastIndexOf('/') + 1);
+            int aac = segment.LastIndexOf(".aac");
+            if (aac >= 0){
+                return segment.Substring(0, aac);
+            }
+
+            int query = voiceurl.IndexOfAny(new[]{ '?', '#' });
+            string path = query < 0 ? voiceurl : voiceurl.Substring(0, query);
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            foreach (string ext in VoiceFileExtensions){
+                if (name.Length > ext.Length && name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)){
+                    return name.Substring(0, name.Length - ext.Length);
+                }
+            }
+
+            throw new FormatException("不支持的语音文件格式: " + name);
+        }
+
+        /// <summary>
+        /// Stores the voice id in VideoID and sends the voice description (session, URL, voice id,
+        /// message id, ticks) as compact JSON to the page script. Throws before doing either when
+        /// GetVoiceID does not accept the format.
+        /// </summary>
+        private void PushVoiceToPage(ModChatMsgItem chatmsgitem, ModChatItem chatitem, string voiceurl, string id, string ticks){
+            string vpath = GetVoiceID(voiceurl);
+            chatmsgitem.VideoID = vpath;
+            JObject jo = new JObject{
+                ["SessionID"] = chatitem.SessionID,
+                ["MsgVoiceUrl"] = voiceurl,
+                ["MsgVoiceionID"] = vpath,
+                ["MsgID"] = id.ToObjectString(),
+                ["\n"] = 0,
+                ["Ticks"] = ticks
+            };
+            ExecuteJavaScript(
+                "\n"+jo.ToString(Newtonsoft.Json.Formatting.None)+"\n", "Js2NetExecJsResult");
         }
 
         /// <summary>
@@ -124,22 +175,8 @@
                     if (s.Length >= 3){
                         string sst = s[2];
                         if (sst != null){
-                            string vpath = sst.Substring(sst.LastIndexOf('/') + 1);
-                            vpath = vpath.Substring(0, vpath.LastIndexOf(".aac"));
-                            chatmsgitem.VideoID = vpath;
-                            JObject jo = new JObject{
-                                ["SessionID"] = chatitem.SessionID,
-                                ["MsgVoiceUrl"] = sst,
-                                ["MsgVoiceionID"] = vpath,
-                                ["MsgID"] = id.ToObjectString(),
-                                ["\n"] = 0,
-                                ["Ticks"] = ticks
-                            };
-                            // Sends the voice description (session, URL, voice id, message id,
-                            // ticks) as compact JSON to the page script, with "Js2NetExecJsResult"
-                            // as the second argument.
-                            ExecuteJavaScript(
-                                "\n"+jo.ToString(Newtonsoft.Json.Formatting.None)+"\n", "Js2NetExecJsResult");
+                            // An unsupported voice format throws here and is not caught locally.
+                            PushVoiceToPage(chatmsgitem, chatitem, sst, id, ticks);
                         }
                     }
                 }
@@ -147,8 +184,9 @@
 
                 // Cuts the WeChat voice text just after the first marker, parses it as JSON, and
                 // rewrites the SWT_WXBIZ_SERVER_HOSTMoni host to SWT_WXBIZ_SERVER_HOST in
-                // MsgContent. The VideoID derivation matches the generic voice step. Errors are
-                // logged here, so a bad payload does not null the whole item.
+                // MsgContent. PushVoiceToPage does the rest, as in the generic voice step. Errors
+                // are logged here, so a bad payload or an unsupported voice format does not null
+                // the whole item.
                 if (chatitem.AppType == EnumAppType.WeChat) {
                     if (text.StartsWith("\n")) {
                         try {
@@ -163,21 +201,7 @@
                                 string decryptData = jObject["MsgContent"].ToObjectString()
                                     .Replace(SystemPara.SWT_WXBIZ_SERVER_HOSTMoni, SystemPara.SWT_WXBIZ_SERVER_HOST);
                                 if (decryptData != null) {
-                                    string vpath = decryptData.Substring(decryptData.LastIndexOf('/') + 1);
-                                    vpath = vpath.Substring(0, vpath.LastIndexOf(".aac"));
-                                    chatmsgitem.VideoID = vpath;
-                                    JObject jo = new JObject {
-                                        ["SessionID"] = chatitem.SessionID,
-                                        ["MsgVoiceUrl"] = decryptData,
-                                        ["MsgVoiceionID"] = vpath,
-                                        ["MsgID"] = id.ToObjectString(),
-                                        ["\n"] = 0,
-                                        ["Ticks"] = ticks
-                                    };
-                                    ExecuteJavaScript(
-                                        "\n" +
-                                        jo.ToString(Newtonsoft.Json.Formatting.None) + "\n",
-                                        "Js2NetExecJsResult");
+                                    PushVoiceToPage(chatmsgitem, chatitem, decryptData, id, ticks);
                                 }
                             }
                         }
@@ -209,20 +233,7 @@
                                 string decryptData = string.Concat(SystemPara.SWT_XYXK_HOST, "\n",
                                     wxdecode["MsgContent"]["VPath"].ToObjectString());
                                 if (decryptData != null){
-                                    string vpath = decryptData.Substring(decryptData.LastIndexOf('/') + 1);
-                                    vpath = vpath.Substring(0, vpath.LastIndexOf(".aac"));
-                                    chatmsgitem.VideoID = vpath;
-                                    JObject jo = new JObject{
-                                        ["SessionID"] = chatitem.SessionID,
-                                        ["MsgVoiceUrl"] = decryptData,
-                                        ["MsgVoiceionID"] = vpath,
-                                        ["MsgID"] = id.ToObjectString(),
-                                        ["\n"] = 0,
-                                        ["Ticks"] = ticks
-                                    };
-                                    ExecuteJavaScript(
-                                        "\n"+jo.ToString(Newtonsoft.Json.Formatting.None)+"\n",
-                                        "Js2NetExecJsResult");
+                                    PushVoiceToPage(chatmsgitem, chatitem, decryptData, id, ticks);
                                 }
                             }
                         }
